The base field class says the same things more than once. A composite field is constructed in two unrelated members, `Composite` and `Compose`, so a change to how fields are chained has to be made twice and is easily missed in one of them. The two `Create` overloads carry identical summaries, in Russian while the rest of the class is documented in English, so a tooltip does not tell them apart.

Composite construction should be written once, and each overload should say in English what distinguishes it. Signatures and behaviour must stay as they are for existing callers.

`Composite` and `Compose` do the same job from two directions. `Composite` is an instance method that takes a parent and returns `new CompositeField<TParent, T, TValue>(parent, this)`. `Compose` is static, takes `outer` and `inner`, and returns `new CompositeField<T, TConnection, TValue>(outer, inner)`. Once the type parameters are renamed, these are the same expression: the parent is the outer field and `this` is the inner one. Nothing in either method says so, and `Compose` sits after the conversion operator, away from its twin.

The natural fix is to let one method call the other. I keep the construction in `Compose`, because it is the more general form: it takes both fields as arguments and does not favour either of them. `Composite` then becomes `Field<TParent, TValue>.Compose(parent, this)`. The type qualifier is required, because the result is a field of `TParent`, whereas an unqualified `Compose` would belong to `Field<T, TValue>` and expect an outer field over `T`.

The other direction would also compile, with `Compose` returning `inner.Composite(outer)`. I reject it because it dereferences `inner`, so a null `inner` would fail with a `NullReferenceException` in `Compose` itself, before the `CompositeField` constructor sees it. With my direction, whatever the constructor does with a null `parent` today it still does, because `Compose` hands its arguments on untouched.

For an example, take `length` as a `Field<string, int>` made from `s => s.Length`, and `value` as a `Field<KeyValuePair<int, string>, string>` made from `p => p.Value`. Today `length.Composite(value)` builds a `CompositeField<KeyValuePair<int, string>, string, int>` from `value` and `length`. Under the new code the call goes to `Field<KeyValuePair<int, string>, int>.Compose(value, length)`, where `TConnection` is inferred as `string`, and the same type is built from the same two arguments in the same order. For a pair holding "abc", `Get` should give 3 either way. The static types of the arguments also match, so the same constructor overload is chosen.

The argument order deserves care when the types do not protect it. If `T`, `TParent` and `TValue` are all one type, for example a tree node, a caller's `Compose` call with the two arguments swapped still compiles, though a swap inside the generic body of `Composite` would not. I know that `CompositeField` builds its `Name` as the outer name, a dot and the inner name, so a swap would turn "Parent.Child" into "Child.Parent" as well as reading in the wrong order. Passing `parent` first and `this` second keeps the present result.

I also place `Compose` directly after `Composite`, so that the delegation and its target read together. Its signature and body stay the same, and the position of a member within the class means nothing to callers. Its summary and parameter texts stay too, and I only add a description of `TConnection`, which is the type that links the two fields and is undocumented today.

The `Create` overloads look like another candidate for sharing code, but I leave their bodies alone. Sending the one-argument form through the two-argument form with a null `writeCallback` would assume that `DelegateField` treats null exactly like a missing callback, and that would still have to be checked. An optional parameter instead of two overloads would change the compiled signature for existing assemblies. So `Create(s => s.Length)` still reaches the one-argument `DelegateField` constructor, as it does now.

The duplication I do remove there is in the documentation. Both summaries are the same Russian sentence, and the `readCallback` description appears twice word for word. I describe reading and writing once, on the `ReadCallback` and `WriteCallback` delegates, and let each summary refer to the delegates it takes. The visible difference is in tooltips: they are now in English, they tell the overloads apart, and the separate parameter texts are gone. The delegates keep their names and stay nested, because columns elsewhere in the program are built with expressions such as `new Field<IContract, double>.ReadCallback(...)`.

A test should pin down that `inner.Composite(outer)` and `Field<T, TValue>.Compose(outer, inner)` agree on `Get` and on `Name`. It should include one case where all the types are the same, since only there could a swapped order in a call to `Compose` get past the compiler. The `Create` overloads need no new test, as only their comments differ.

@@ -12,8 +12,14 @@
     [PublicAPI]
     public abstract class Field<T, TValue>
     {
+        /// <summary>
+        /// Method that reads the field value from an item
+        /// </summary>
         public delegate TValue ReadCallback(T item);
 
+        /// <summary>
+        /// Method that writes the field value to an item
+        /// </summary>
         public delegate void WriteCallback(T item, TValue value);
 
         /// <summary>
@@ -37,23 +43,31 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// Create composite field
+        /// Create composite field with this field as the inner one
         /// </summary>
+        /// <typeparam name="TParent"> Item type of the parent field </typeparam>
+        /// <param name="parent"> External field </param>
         public Field<TParent, TValue> Composite<TParent>(Field<TParent, T> parent) =>
-            new CompositeField<TParent, T, TValue>(parent, this);
+            Field<TParent, TValue>.Compose(parent, this);
 
         /// <summary>
-        /// Создает делегатное поле
+        /// Combine two fields
         /// </summary>
-        /// <param name="readCallback"> Ссылка на метод для чтения </param>
+        /// <typeparam name="TConnection"> Value type of the external field and item type of the inner field </typeparam>
+        /// <param name="outer"> External field </param>
+        /// <param name="inner"> Inner field </param>
+        public static Field<T, TValue> Compose<TConnection>(Field<T, TConnection> outer, Field<TConnection, TValue> inner) =>
+            new CompositeField<T, TConnection, TValue>(outer, inner);
+
+        /// <summary>
+        /// Create delegate field from a <see cref="ReadCallback"/> alone
+        /// </summary>
         public static Field<T, TValue> Create(ReadCallback readCallback) =>
             new DelegateField<T, TValue>(readCallback);
 
         /// <summary>
-        /// Создает делегатное поле
+        /// Create delegate field from a <see cref="ReadCallback"/> and a <see cref="WriteCallback"/>
         /// </summary>
-        /// <param name="readCallback"> Ссылка на метод для чтения </param>
-        /// <param name="writeCallback"> Ссылка на метод для записи </param>
         public static Field<T, TValue> Create(ReadCallback readCallback, WriteCallback writeCallback) =>
             new DelegateField<T, TValue>(readCallback, writeCallback);
 
@@ -62,13 +76,5 @@
         /// </summary>
         /// <param name="field"> Field </param>
         public static implicit operator Converter<T, TValue>(Field<T, TValue> field) => field.Get;
-
-        /// <summary>
-        /// Combine two fields
-        /// </summary>
-        /// <param name="outer"> External field </param>
-        /// <param name="inner"> Inner field </param>
-        public static Field<T, TValue> Compose<TConnection>(Field<T, TConnection> outer, Field<TConnection, TValue> inner) =>
-            new CompositeField<T, TConnection, TValue>(outer, inner);
     }
 }
